The fake update server in the update tests cannot tell us which requests the update service actually makes. Every test only looks at return values and the final file in the temp folder. So nothing checks that a plain update check downloads nothing, or that the installer is fetched under the name the server advertises rather than a name the service assumes. The served table is also written by the test thread and read by the listener thread with no coordination. The tests should record and assert the requests the service makes, share that state safely, and cover both of these behaviours.

Today the test class starts an HttpListener on a fixed local prefix. A background task loops on GetContext, looks up the request's absolute path in the files dictionary, and writes either the stored bytes or a 404. Tests fill files through ServeVersion or by assigning to the dictionary directly. They then assert on what CheckForUpdateAsync returns, or on the bytes found in the temp folder after Update.

The first gap is that the server keeps no record of traffic. Suppose CheckForUpdateAsync also downloaded the installer as a side effect. Every existing test would still pass, because the download test calls Update anyway, and the version test never looks at the temp folder. The same holds if Update ignored the FileName from update.json and always fetched valberix-test-setup.bin. ServeVersion hard-codes that name, and the download test reads the temp file under that same name, so the result would look identical.

The second gap is quieter. files is a plain Dictionary. The constructor's background task reads it on every request, while the test thread writes to it in ServeVersion and in the download test. Dictionary makes no promise for a reader running concurrently with a writer. The writes happen before the service sends its requests, so this probably works today. But nothing in the code enforces that ordering, and adding more served paths per test only makes the pattern more common.

I want one fix that covers both. I'll add a gate object and a requests list next to files. The listener loop takes the lock once per request, appends the absolute path to requests and does the TryGetValue under that same lock. It then writes the response outside the lock, so a slow client never holds up the test thread. Because the out argument always assigns body, the later Write(body) stays definitely assigned. Two small helpers give the test thread the same discipline. Serve stores bytes under a path while holding the lock. RequestedPaths returns a copy of the list, so assertions never enumerate a list the loop might be appending to.

I considered a ConcurrentDictionary and a ConcurrentQueue instead of a lock. That would mean two separate structures, each safe on its own. A single lock keeps "record the path" and "look it up" as one step, and stays closer to the file's current plain style. It also needs no new using, since System.Collections.Generic already supplies List. I also considered checking the temp folder only, without recording requests. But a file that was never downloaded and a file downloaded under the wrong name look the same from the folder. Only the request log tells them apart.

ServeVersion gains an optional fileName parameter whose default is valberix-test-setup.bin. With the default it produces exactly the body it does today. The existing calls ServeVersion("999.0") and ServeVersion("0.0.1") therefore serve the same JSON as before. The comment that spells out the example body has to say it holds for the default name.

As an example, take ServeVersion("999.0", "valberix-test-other-setup.bin"). Under the current lines there is no way to express this. Under the new lines /update.json serves {"Version":"999.0","FileName":"valberix-test-other-setup.bin"}. The new test also serves a decoy under /valberix-test-setup.bin. A service that ignores FileName would request the decoy path and fail the DoesNotContain assertion. It would also leave the expected temp file missing or stale, because the test deletes it first. A correct service requests /valberix-test-other-setup.bin and writes { 9, 8, 7 } to that name in the temp folder.

The second new test deletes the temp setup file and serves a newer version plus the installer bytes. It then only calls CheckForUpdateAsync. It expects true and no request for /valberix-test-setup.bin, and it requires that the temp file still does not exist. That states, as a test, that checking is free of side effects. The version test only implies this today by never asserting anything about downloads.

The existing tests get stronger, not looser. NonSuccessStatusThrows still expects HttpRequestException. It now also asserts that /update.json appears among the requested paths, so the exception is shown to come from the 404 the server sent. Before this, a failure to reach the server at all could have passed it. The download test now serves its bytes through Serve and keeps them in a local. The final comparison therefore reads that local instead of indexing files outside the lock. It additionally asserts that /valberix-test-setup.bin was requested.

For edge cases: xUnit creates a fresh instance for every test, so each test starts with empty files and requests, and earlier tests leave nothing behind. Every path is recorded before the lookup, so a 404 also appears in the log, which the non-success test relies on. The temp file names differ between the two download tests, so neither can satisfy the other's file comparison by accident. Both tests delete their target file first. The header comment at the top describes the server's job, so it needs a sentence about the request log and the lock. The doc comment on files also needs to say the dictionary is guarded.

I leave the listener prefix, the loop's reliance on Dispose closing the listener, and the version comparisons in NewerVersionIsAnUpdateAndOlderIsNot unchanged. The service is still pointed at the same address through its configuration, and nothing about the JSON format it reads changes.

@@ -1,6 +1,8 @@
 /*
  * Runs a local HttpListener that answers each request with the bytes stored under its URL path in
- * files, and with 404 for any other path. Each test fills files before calling UpdateService. The
+ * files, and with 404 for any other path. Every requested path is also appended to requests, so tests
+ * can assert what UpdateService fetched. Each test fills files through Serve before calling
+ * UpdateService. Both collections are shared with the listener loop and only touched under gate. The
  * listener loop runs on a background task until Dispose closes the listener.
  */
 using System;
@@ -23,9 +25,14 @@
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
         /// Keyed by absolute URL path such as /update.json and read by the background loop on every
-        /// request.
+        /// request. Guarded by gate, since the test thread fills it while the loop reads it.
         /// </summary>
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Absolute URL paths in the order the background loop received them, guarded by gate.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
+        private readonly object gate = new object();
 
         public UpdateServiceTests()
         {
@@ -38,7 +45,16 @@
                 while (true)
                 {
                     var context = listener.GetContext();
-                    if (files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+                    var path = context.Request.Url.AbsolutePath;
+                    byte[] body;
+                    bool found;
+                    // Recording and lookup happen together; the response is written outside the lock.
+                    lock (gate)
+                    {
+                        requests.Add(path);
+                        found = files.TryGetValue(path, out body);
+                    }
+                    if (found)
                     {
                         context.Response.OutputStream.Write(body);
                     }
@@ -58,11 +74,27 @@
             listener.Close();
         }
 
-        private void ServeVersion(string version)
+        private void Serve(string path, byte[] body)
         {
-            // Doubled braces are literal braces, so for 999.0 the body is
+            lock (gate)
+            {
+                files[path] = body;
+            }
+        }
+
+        private List<string> RequestedPaths()
+        {
+            lock (gate)
+            {
+                return new List<string>(requests);
+            }
+        }
+
+        private void ServeVersion(string version, string fileName = "valberix-test-setup.bin")
+        {
+            // Doubled braces are literal braces, so for 999.0 and the default file name the body is
             // {"Version":"999.0","FileName":"valberix-test-setup.bin"}.
-            files["/update.json"] = Encoding.UTF8.GetBytes($"{{\"Version\":\"{version}\",\"FileName\":\"valberix-test-setup.bin\"}}");
+            Serve("/update.json", Encoding.UTF8.GetBytes($"{{\"Version\":\"{version}\",\"FileName\":\"{fileName}\"}}"));
         }
 
         [Fact]
@@ -83,6 +115,8 @@
             // No files are served here, so the request for update.json gets a 404 and the check
             // throws.
             await Assert.ThrowsAsync<HttpRequestException>(() => new UpdateService().CheckForUpdateAsync());
+            // The server was reached and answered the 404 itself.
+            Assert.Contains("/update.json", RequestedPaths());
         }
 
         [Fact]
@@ -91,13 +125,49 @@
             // Removes any earlier download, so the comparison below only passes on a fresh write.
             File.Delete(Path.Combine(Path.GetTempPath(), "valberix-test-setup.bin"));
             ServeVersion("999.0");
-            files["/valberix-test-setup.bin"] = new byte[] { 0, 1, 2, 255 };
+            var setup = new byte[] { 0, 1, 2, 255 };
+            Serve("/valberix-test-setup.bin", setup);
             var service = new UpdateService();
             Assert.True(await service.CheckForUpdateAsync());
 
             service.Update();
 
-            Assert.Equal(files["/valberix-test-setup.bin"], File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "valberix-test-setup.bin")));
+            Assert.Contains("/valberix-test-setup.bin", RequestedPaths());
+            Assert.Equal(setup, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "valberix-test-setup.bin")));
+        }
+
+        [Fact]
+        public async Task UpdateDownloadsTheFileNamedByTheServer()
+        {
+            // A decoy sits under the default name, so a service that ignores FileName fetches it.
+            var target = Path.Combine(Path.GetTempPath(), "valberix-test-other-setup.bin");
+            File.Delete(target);
+            ServeVersion("999.0", "valberix-test-other-setup.bin");
+            var setup = new byte[] { 9, 8, 7 };
+            Serve("/valberix-test-other-setup.bin", setup);
+            Serve("/valberix-test-setup.bin", new byte[] { 0 });
+            var service = new UpdateService();
+            Assert.True(await service.CheckForUpdateAsync());
+
+            service.Update();
+
+            Assert.Contains("/valberix-test-other-setup.bin", RequestedPaths());
+            Assert.DoesNotContain("/valberix-test-setup.bin", RequestedPaths());
+            Assert.Equal(setup, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public async Task CheckingAloneDownloadsNothing()
+        {
+            var target = Path.Combine(Path.GetTempPath(), "valberix-test-setup.bin");
+            File.Delete(target);
+            ServeVersion("999.0");
+            Serve("/valberix-test-setup.bin", new byte[] { 0, 1, 2, 255 });
+
+            Assert.True(await new UpdateService().CheckForUpdateAsync());
+
+            Assert.DoesNotContain("/valberix-test-setup.bin", RequestedPaths());
+            Assert.False(File.Exists(target));
         }
     }
 }
